When the application project was made for a different toolchain, the export deletes both the project and its .uvopt options file and generates new ones. Only the project is backed up, so Undo brings the project back while the user's options are lost for good. Please keep a numbered copy of the options file in that case, and have Undo restore it together with the project. If the copy cannot be made, the export should stop with an error before deleting either file. Undo should also restore only from copies completed in the same run, never from an older or partial backup.

The toolchain-change path in UpdateAppProject is the destructive one. Its own comment says that both the project and its .uvopt are deleted before regeneration, so that the new project never mixes with old options. That rule is sound, but it assumes that both files can be recovered afterwards, and only one of them can.

BackupExistingAppFile copies AppPrjPath to a name ending in .bak- and a number, and nothing in it mentions OptPath. Undo likewise moves BackupFilePath back over AppPrjPath and stops there. A user who undoes a regeneration therefore gets the old project without the options that belonged to it. The same loss occurs when regeneration fails after the deletions.

There are two places where the options copy could be made. One is beside the project backup at the start of PerformAction, and the other is just before the deletions. I choose the second. An in-place update has no reason to touch the options file, so copying it on every export would leave a growing row of identical .uvopt backups. It would also make Undo roll back options that the export never changed.

The copy goes under the same err.IsOk chain that guards the deletions. If BackupExistingOptFile returns an error, the deletion of AppPrjPath is skipped, and the options deletion should be skipped for the same reason. The user then sees an error while both files are still in place. That is stricter than today, but going on to delete a file that could not be copied would defeat the purpose.

Not every project has an options file, because the IDE probably writes it only once somebody has opened the project. BackupExistingOptFile therefore treats a missing file as success and leaves OptBackupFilePath null. An existence check that itself fails is different, because then I do not know whether there is something to lose. In that case the method returns an error that names the path and the reason.

The numbering loop is already right for this job: it takes the first free suffix from 0 to 9999 and never overwrites an earlier backup. I do not want a second copy of it, so I move it into CopyToFreeBackup, which takes the source path and hands back the backup path. The two error texts and the limit of 10000 stay as they are, so the project backup gets the same names and messages as now.

While moving the loop I have to decide what it reports on failure. Today BackupFilePath is assigned at the top of each iteration, before anything has been copied. If all 10000 names are taken, the property ends up pointing at the .bak-9999 file, which belongs to some earlier run. Undo only asks whether the path is set and the file exists, so it would move that old backup over a project that this run never changed. A copy that fails halfway has a similar problem, because a partial file can pass the same test.

The comment on Undo already promises that it restores only when this run made a backup, so I make the code keep that promise for both files. CopyToFreeBackup sets its out parameter to null first and assigns the real path only after CyFile.Copy succeeds. This matters even more for the options file, because restoring a stale one would silently replace the user's current settings. BackupExistingAppFile also clears OptBackupFilePath, so if the same action object runs twice, an options copy from the first run is not mistaken for one from the second.

Take a project App.uvproj with App.uvopt beside it, where App.uvproj.bak-0 already exists and the toolchain differs. Under the present code the run writes App.uvproj.bak-1, deletes both files and regenerates. Undo then moves App.uvproj.bak-1 back, and the old App.uvopt no longer exists anywhere. Under the new code the run also writes App.uvopt.bak-0 before the deletions, and Undo moves both copies back into place.

Now take the same project with every name from App.uvproj.bak-0 to App.uvproj.bak-9999 in use. Both versions return the error about too many backup files. Today BackupFilePath is left as App.uvproj.bak-9999, and calling Undo after that replaces the live project with that file. With the new code BackupFilePath is null, so Undo does nothing and the project stays as it was.

The first example also shows that the two numbers need not match. Project backups are made on every update and options backups only on regeneration, so the sequences drift apart. I considered forcing a common suffix, but Undo works from the two stored paths and never from the numbers. A common suffix would mean changing how project backups are named whenever an options backup already holds that number, and I would rather leave those names alone.

In Undo the order matters. The project goes back first, and RestoreOptFile runs only if that move succeeded. Otherwise old options could end up beside a regenerated project, which is the mix that the deletion comment warns about. RestoreOptFile calls MakeUndoFile only when an options file is present, since after a failed regeneration there may be nothing to record. I still have to check that MakeUndoFile copes with two different paths in one Undo. If there was no options file to begin with, Undo leaves any .uvopt that regeneration created where it is, as it does now.

CyUVLegacyNewAppProject derives from this class and overrides both PerformAction and Undo, while still calling UpdateAppProject. Nothing it uses changes signature, and the new methods are private, so it should compile and behave as before. The regeneration path creates a separate instance of it, so the backup paths held by the outer action are not disturbed. The comments on PerformAction, on Undo and in the catch block speak of a single backup, so I bring them in line with the new behaviour.

Tests should cover a regeneration followed by Undo, checking that the contents of both files match the originals. They should also cover a regeneration without any .uvopt, which must still succeed, and an in-place update, which must leave no .uvopt backup behind. A failing options copy should return an error with both files still present. Finally, a run that finds all 10000 project backup names taken should leave the project untouched after Undo.

@@ -46,6 +46,7 @@
             FlashEffectiveStartAddress = start;
 
             BackupFilePath = null;
+            OptBackupFilePath = null;
 
             GeneratedSourceNoArchDir = p.GenFilesDir.ToString();
             GeneratedSourceDir = p.GenArchitectureDir.ToString();
@@ -77,6 +78,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Backup of the .uvopt options file made by this run, or null if none was made.
+        /// </summary>
+        protected string OptBackupFilePath
+        {
+            get;
+            private set;
+        }
         protected string OptPath
         {
             get;
@@ -95,7 +104,9 @@
 
         /// <summary>
         /// Device databases are registered before the project is touched, and the backup is taken
-        /// before any edit. This leaves a copy for Undo if the update fails partway.
+        /// before any edit. This leaves a copy for Undo if the update fails partway. The options
+        /// file is copied only when the project has to be regenerated, because an in-place update
+        /// leaves it alone.
         /// </summary>
         public virtual CyErr PerformAction()
         {
@@ -132,38 +143,105 @@
                 return new CyErr("Unable to find {0} application project '{1}'.", CyIDEExportManager.UVisionProductName, AppPrjPath);
             }
 
-            bool backupCouldFindFile = false;
+            // An options backup from an earlier run must not be restored by this run's Undo.
+            OptBackupFilePath = null;
+
+            string backupPath;
+            err = CopyToFreeBackup(AppPrjPath, out backupPath);
+            // Null unless the copy was completed, so Undo never uses an older or partial backup.
+            BackupFilePath = backupPath;
+
+            return err;
+        }
+
+        /// <summary>
+        /// Backs up the .uvopt options file. A project without an options file is not an error,
+        /// there is just nothing to back up.
+        /// </summary>
+        private CyErr BackupExistingOptFile()
+        {
+            CyErr err;
+
+            bool optFileExists = CyFile.Exists(OptPath, out err);
+            if (err.IsNotOk)
+            {
+                return new CyErr("Unable to check {0} options file '{1}' : {2}.", CyIDEExportManager.UVisionProductName, OptPath, err.Message);
+            }
+
+            if (!optFileExists)
+            {
+                return CyErr.Ok;
+            }
+
+            string backupPath;
+            err = CopyToFreeBackup(OptPath, out backupPath);
+            OptBackupFilePath = backupPath;
+
+            return err;
+        }
+
+        /// <summary>
+        /// Moves the options file backup of this run, if there is one, back to its place.
+        /// </summary>
+        private void RestoreOptFile()
+        {
+            CyErr err;
+            if (String.IsNullOrEmpty(OptBackupFilePath) || !CyFile.Exists(OptBackupFilePath, out err) || err.IsNotOk)
+            {
+                return;
+            }
+
+            bool optFileExists = CyFile.Exists(OptPath, out err);
+            if (err.IsOk)
+            {
+                // There may be no current options file, for example if the regeneration failed.
+                if (optFileExists)
+                {
+                    MakeUndoFile(OptPath);
+                }
+                CyFile.Move(OptBackupFilePath, OptPath);
+            }
+        }
+
+        private const int MaxBackupFiles = 10000;
+
+        /// <summary>
+        /// Copies a file to the first free backup name beside it.
+        /// </summary>
+        /// <param name="filePath">File to back up.</param>
+        /// <param name="backupPath">Path of the completed backup, or null on any error.</param>
+        private static CyErr CopyToFreeBackup(string filePath, out string backupPath)
+        {
+            backupPath = null;
+
             // Uses the first free suffix, from .bak-0 up to .bak-9999, so earlier backups are
             // never overwritten.
-            for (int i = 0; i < 10000; ++i)
-            {
-                BackupFilePath = AppPrjPath + ".bak-" + i.ToString();
+            for (int i = 0; i < MaxBackupFiles; ++i)
+            {
+                CyErr err;
+                string candidatePath = filePath + ".bak-" + i.ToString();
                 // A failed existence check is not taken as a free slot, so the loop moves on to
                 // the next suffix.
-                if (!CyFile.Exists(BackupFilePath, out err) && err.IsOk)
+                if (!CyFile.Exists(candidatePath, out err) && err.IsOk)
                 {
                     // Backup file doesn't exist, so use that.
-                    err = CyFile.Copy(AppPrjPath, BackupFilePath);
+                    err = CyFile.Copy(filePath, candidatePath);
                     if (err.IsNotOk)
                     {
-                        return new CyErr("Unable to backup '{0}' to '{1}' : {2}.", AppPrjPath, BackupFilePath, err.Message);
-                    }
-                    backupCouldFindFile = true;
-                    break;
-                }
-            }
-            if (!backupCouldFindFile)
-            {
-                return new CyErr("Unable to backup '{0}' -- too many backup files found (>={1}).", AppPrjPath, 10000);
-            }
-
-            return CyErr.Ok;
-
-        }
-
-        /// <summary>
-        /// Undo restores only when this run made a backup. The current project is recorded first,
-        /// and then the backup is moved back over it.
+                        return new CyErr("Unable to backup '{0}' to '{1}' : {2}.", filePath, candidatePath, err.Message);
+                    }
+                    backupPath = candidatePath;
+                    return CyErr.Ok;
+                }
+            }
+
+            return new CyErr("Unable to backup '{0}' -- too many backup files found (>={1}).", filePath, MaxBackupFiles);
+        }
+
+        /// <summary>
+        /// Undo restores only when this run completed a backup. The current project is recorded
+        /// first, and then the backup is moved back over it. If this run also copied the options
+        /// file, that copy is restored too, but only once the project itself is back.
         /// </summary>
         public virtual void Undo()
         {
@@ -174,6 +252,10 @@
                 if (err.IsOk)
                 {
                     err = CyFile.Move(BackupFilePath, AppPrjPath);
+                }
+                if (err.IsOk)
+                {
+                    RestoreOptFile();
                 }
             }
         }
@@ -245,6 +327,13 @@
 
                     Data.AppFiles = paths;
 
+                    // The options file is about to be deleted, so copy it first. If the copy
+                    // fails, neither file is deleted.
+                    if (err.IsOk)
+                    {
+                        err = BackupExistingOptFile();
+                    }
+
                     // Delete old project files
                     if (err.IsOk)
                     {
@@ -269,7 +358,7 @@
             catch (Exception e)
             {
                 // Any exception while reading or rewriting the project becomes a single error
-                // message. The backup stays available for Undo.
+                // message. Every backup completed so far stays available for Undo.
                 err = new CyErr("Unable to read {0} application project '{1}' : {2}.", CyIDEExportManager.UVisionProductName, AppPrjPath, e.Message);
             }
 
